In `CAM`, `DIRECTIONTOSCREEN` spells out the same four screen-edge comparisons twice. One copy is the discreet form, which gives -1, 0 or 1 per axis. The other is the distance form, which gives how far the point lies past the edge. Each copy also repeats the same test for x and y.

A future change to how the edge is measured would have to be made in four places that must stay in step. If those places drift apart, the discreet and distance answers could disagree about whether a point is off screen.

The test should exist once. Results must stay exactly as they are today, including at the boundaries.

Today `DIRECTIONTOSCREEN` works like this. It computes `dist = position - pos` and halves `width` and `height` in place. It then branches on `discreet`.

Each branch holds four `if` statements, two per axis. The conditions are identical in both branches: `dist.x > orthowidth + width`, `dist.x < - orthowidth - width`, and the same pair for y with `orthoheight` and `height`. Only the assigned value differs. The discreet branch assigns 1 or -1. The other branch assigns `dist.x - (orthowidth + width)` or `dist.x + (orthowidth + width)`.

So one rule, "is this coordinate beyond the half-extent, and by how much", is written out eight times. If someone later adjusts the boundary, for example by adding a margin, they have to touch every copy. Missing one would make discreet mode report 0 for a point that the distance mode calls off screen.

The relationship between the two modes is simple. Discreet mode is exactly the sign of the distance result. In the first condition, `dist.x > edge` implies `dist.x - edge` is strictly positive. In the second, `dist.x < -edge` implies `dist.x + edge` is strictly negative. Neither assignment can produce zero when its condition holds.

That lets me write a single per-axis helper. It takes a coordinate, an edge and the discreet flag. It computes the overshoot once and, in discreet mode, folds the overshoot to 1 or -1 by its sign. `DIRECTIONTOSCREEN` then becomes two calls, one for x and one for y, each with the axis's edge already widened by half the object size.

I am keeping the helper private and static, and naming it in the same style as `handleShake`. Nothing outside the class needs it. The public overloads keep their signatures and defaults, so calls such as `CAM.DIRECTIONTOSCREEN(new Vector2(30, 10), 0, 0, true)` compile unchanged.

I want the results to be identical down to the float, not merely the same on paper, so I have checked a few details.

The edge is formed as `orthowidth + width*0.5f`. That is the same value the current code gets from `width *= 0.5f` followed by `orthowidth + width`.

The negative bound is now `-edge` instead of `- orthowidth - width`. IEEE rounding is symmetric under negation, so `(-a) - b` equals `-(a + b)` exactly.

The overshoot expressions `d - edge` and `d + edge` are the same operations as today.

The helper checks the upper bound first and the lower bound second, letting the second overwrite the first. That keeps today's order. The order matters only in the odd case where a caller passes a width negative enough to make the edge itself negative.

Here is that odd case. Take an edge of -1 and a coordinate of 0. Both conditions hold today, and the later one wins: the distance result is -1 and the discreet result is -1. The helper does the same, giving an overshoot of -1, which folds to -1 in discreet mode.

Now a normal example, using the figures in the existing comment: orthowidth 6.4, width 2 and dist.x 10. Today the non-discreet branch gives x = 10 - 7.4 = 2.6, and the discreet branch gives 1.

Under the new lines the edge is 6.4 + 1 = 7.4 and the overshoot is 2.6. That returns 2.6 as is, or 1 in discreet mode.

A point with dist.x of -3 under the same settings falls inside ±7.4. It returns 0 in both modes, before and after.

A dist.x of -9 gives -1.6, or -1 in discreet mode, before and after. That matches the existing expectation that a point at (30, 10) reports -1 in discreet mode when the camera sits well to its left.

I considered folding `ONSCREEN` into the same helper by testing whether the overshoot is zero. I am not doing that. `ONSCREEN` compares `Mathf.Abs(pos.x-dist.x) - width > orthowidth`, which subtracts before comparing. The helper compares against `orthowidth + width`, which adds first.

The two forms agree in exact arithmetic. At the last bit of a float boundary, though, they can round differently, and that would quietly change which objects count as on screen. The task is to remove duplication without shifting behaviour, so `ONSCREEN` stays as it is.

The comments need updating along with the code. The comment describing discreet versus distance mode and the worked 2.6 example still hold, so I am moving them next to the two helper calls.

The note "Positive dist.x means the point lies left of the camera center" still describes `dist`, so it stays. The helper gets a short comment saying what it returns.

Apart from that, the method no longer mutates its `width` and `height` parameters. That was never visible to callers, since both are passed by value.

A test should pin down three things. First, for a spread of coordinates on both axes, the discreet result equals the sign of the distance result, with 0 where the distance is 0.

Second, points exactly on the edge stay at 0, because the comparisons are strict. With orthowidth 6.4 and width 2, a dist.x of exactly 7.4 returns 0.

Third, the existing cases keep their values. `DIRECTIONTOSCREEN(new Vector2(12, 11))` must still return `Vector2.zero`, and the discreet call for (30, 10) must still give an x of -1.

@@ -168,6 +168,23 @@
 		rotationtarget = rot;
 	}
 	
+	// How far d lies beyond the range -edge..edge, or 0 inside it. Discreet mode folds that
+	// overshoot to 1 or -1 by its sign, since it is never 0 once an edge is crossed.
+	static float pastEdge(float d, float edge, bool discreet){
+		float past = 0;
+		if(d > edge){
+			past = d - edge;
+		}
+		if(d < -edge){
+			past = d + edge;
+		}
+		if(discreet){
+			if(past > 0){return 1;}
+			if(past < 0){return -1;}
+		}
+		return past;
+	}
+	
 	public static Vector2 DIRECTIONTOSCREEN(Vector2 pos, Vector2 bounds, bool discreet = false){
 		return DIRECTIONTOSCREEN(pos,bounds.x,bounds.y,discreet);
 	}
@@ -175,41 +192,11 @@
 	public static Vector2 DIRECTIONTOSCREEN(Vector2 pos, float width = 0, float height = 0, bool discreet = false){
 		// Positive dist.x means the point lies left of the camera center.
 		Vector2 dist = position - pos;
-		float x = 0;
-		float y = 0;
-		width *= 0.5f;
-		height *= 0.5f;
 		// Discreet mode gives -1, 0 or 1 per axis; otherwise it gives how far past the edge,
 		// widened by half the object size. With orthowidth 6.4, width 2 and dist.x 10 the result x
 		// is 2.6.
-		if(discreet){
-			if(dist.x > orthowidth + width){
-				x = 1;
-			}
-			if(dist.x < - orthowidth - width){
-				x = -1;
-			}
-			if(dist.y > orthoheight + height){
-				y = 1;
-			}
-			if(dist.y < - orthoheight - height){
-				y = -1;
-			}
-		}else{
-			
-			if(dist.x > orthowidth + width){
-				x = dist.x - (orthowidth + width);
-			}
-			if(dist.x < - orthowidth - width){
-				x = dist.x + (orthowidth + width);
-			}
-			if(dist.y > orthoheight + height){
-				y = dist.y - (orthoheight + height);
-			}
-			if(dist.y < - orthoheight - height){
-				y = dist.y + (orthoheight + height);
-			}
-		}
+		float x = pastEdge(dist.x, orthowidth + width*0.5f, discreet);
+		float y = pastEdge(dist.y, orthoheight + height*0.5f, discreet);
 		return new Vector2(x,y);
 	}
 
